Callers can only delete one record at a time, and get no sign whether a key matched anything. Let a caller hand over a set of keys in one call and learn how many records were found and deleted, so multi-select screens can report the result. Existing single deletes must behave as before.

DeleteRow takes one key, loads its row, marks it deleted and calls UpdateRow. When the load gives null it does nothing and, being void, says nothing. A screen where the user ticks several records has to write its own loop, and even then it cannot tell a key that was deleted from one that was already gone. The outcome is known inside the method, in the null check, but it is dropped there.

I keep DeleteRow public and void, because turning its return type into bool could break code that passes it as an Action or was compiled against it. The existing body moves to a private _DeleteRow that returns whether a row was found, and DeleteRow just calls it. A new DeleteRows walks the keys, calls the same helper and counts the hits. Marking every row first and sending one update at the end looks tempting, but LoadRow probably empties the table before each fill, so earlier deletions would be lost before they reached the database. Each deletion therefore goes out before the next key is loaded.

Take keys 3, 99 and 5, where 99 has no record. Today three DeleteRow calls remove 3 and 5 and the caller learns nothing about 99. With DeleteRows the same two go and the result is 2. An empty set gives 0. If 3 is passed twice, the second load should find nothing, so the result is 1. I take a plain IEnumerable so that an int array or an ArrayList works without boxing by the caller; a bare string would be walked character by character, so a single key still belongs with DeleteRow.

The set is not atomic: if one update throws, the deletions already sent stay, unless some outer transaction covers them. The count means rows found and sent, and whether UpdateDataSet reports every failure by throwing still has to be checked. Tests should pin the mixed case, the repeated key, the empty set, and that DeleteRow with an unknown key still passes quietly.

@@ -7,6 +7,7 @@
 using TALVITOR.Entity;
 using TALVITOR.Utility;
 using System;
+using System.Collections;
 using System.Data;
 
 namespace TALVITOR.DAL
@@ -65,6 +66,30 @@
         /// </summary>
         public void DeleteRow(object primaryvalue)
         {
+            _DeleteRow(primaryvalue);
+        }
+
+        /// <summary>
+        /// 批量删除，返回找到并删除的行数
+        /// </summary>
+        public int DeleteRows(IEnumerable primaryvalues)
+        {
+            int count = 0;
+
+            // Each deletion is sent before the next key is loaded, since loading replaces the row.
+            foreach (object primaryvalue in primaryvalues)
+            {
+                if (_DeleteRow(primaryvalue)) count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// 删除一行，返回是否找到该行
+        /// </summary>
+        private bool _DeleteRow(object primaryvalue)
+        {
             DataRow row = LoadRow(primaryvalue);
 
             if (null != row)
@@ -75,6 +100,8 @@
 
                 UpdateRow();
             }
+
+            return null != row;
         }
 
         /// <summary>
